Every block told to wreck breaks in the very frame it is told: award, sound and animation all start together. When the system wrecks several blocks at once, they go off as one lump, and a run of blocks cannot break one after another.

Let whoever starts the wreck optionally ask for a wait in seconds. Until it runs out the block stays on the board unbroken and awards nothing; then it breaks and reports its cell as it does now. A new request during the wait replaces the pending one. Calls that ask for no wait must behave exactly as today.

StartWreck does two jobs in one breath today. It stores what Update needs, namely the animation, the sprite, the cell, the score and the system, and it also starts the break itself: it enables the animation, restarts it, and runs on into the code that picks the award by blockType. The header comment says the same, that the award comes at once. Nothing separates "this block is going to break" from "this block is breaking now".

That is the whole reason a staggered break is impossible. The system walks its cells and calls StartWreck on each block, passing itself, the two indices, the score and null for destroyedBy. If several of those calls fall in one frame, all of those blocks start their animations and awards in that frame, and no argument lets the caller say otherwise.

The caller could hold back its own calls, with a timer or a coroutine per block. I prefer to keep the wait in the block. It already has an Update that watches a process through to its end, and it already holds the cell and the system for the report. A wait is one more phase ahead of the animation, and the system would otherwise need a list of pending blocks beside the blocks themselves.

A field set in the inspector is another option, but it is the wrong shape. It would give every block built from the same prefab the same wait, so they would still go off together, only later. The useful value depends on where a block sits in the run being wrecked, and only the caller knows that. So the wait is an argument of StartWreck. Placed last with a default of zero, it leaves the existing five-argument call compiling and meaning what it means now.

The split follows from this. StartWreck keeps the caching, and a private BeginBreak takes over from the point where the animation is enabled and restarted, followed by the award code. That code uses the names score, sys and destroyedBy, which are parameters today and become the fields of the same names once it sits in its own method. StartWreck has assigned those fields from the parameters before BeginBreak can run, so the values are the same.

The sprite has to be read in StartWreck, before the animation restarts, because the animation probably changes what the renderer shows. It already is read there, and I leave it there. The animation component is fetched at that point too, but it must not be enabled until the break begins, or the block would visibly fall apart during its wait. This assumes the component starts out disabled on the prefab, which the explicit enabling suggests but which still has to be checked.

For the timing I store the moment at which the break is due, Time.time plus the delay, instead of subtracting deltaTime each frame. With a countdown, a block whose Update runs later in the same frame as the call would lose that frame's delta straight away, while one whose Update had already run would not. With a due time, blocks asked in the same frame for the same delay break in the same frame. Time.time also follows the time scale, so a game paused that way holds the wait as well.

Take a call at Time.time 2.0 with score 100. Under the present lines the animation restarts during the call, and when it has finished the system is told score + 5, which is 105. Under the new lines a call without a delay takes the branch that runs BeginBreak inside StartWreck, so it does the same things in the same frame and again reports 105.

Now take three blocks wrecked at that same moment with delays of 0, 0.05 and 0.1. The first breaks within the call. The second is due at about 2.05 and the third at about 2.1. On a frame at 2.06 the second begins and the third still waits; on a frame at 2.11 the third begins. Each then plays its animation in full and reports its cell only afterwards, so the reports arrive staggered too.

Update currently splits on blockType, with a None branch that checks whether the animation has finished and then destroys, reports and clears sys. The else branch opens with the same check and ends with the same report of spr and score + 5 and the same clearing of sys. The block type makes no difference to completion. What does matter now is the phase, so the split becomes waiting or not waiting, and the existing else branch serves every type once the animation is running.

It matters that a waiting block never reaches the finished check. Its animation has not been restarted, and I do not know what IsCompletelyFinished returns for one that has never played; if it returned true, the block would vanish and report without any award. Making the two phases exclusive branches rules that out. For the same reason the frame that calls BeginBreak does not go on to check completion; that starts on the next frame. The note on why sys is cleared moves to the branch that still clears it.

A second StartWreck can now arrive while a block looks intact, for instance if something else hits it during the wait. The fields are simply overwritten and the due time is set afresh, or the break starts at once if the new call has no delay. Because nothing is awarded while waiting, the block pays out once, with the latest score and destroyedBy. BeginBreak clears the waiting flag first, so an immediate second call cannot leave a stale wait that fires a second break. A repeated call with no delay on a block that is already animating restarts and awards again, as it does now.

Zero and negative delays both fall into the immediate branch, because the test is delay > 0f. If the system is gone before the wait ends, the outer sys != null guard stops the break just as it already stops the report. The cell passed in the call is the one reported, so the caller has to keep it reserved for the wait as well as the animation. It probably does so already until BlockDestroyed arrives, but that needs checking before anyone passes long delays.

A test should pin the default first: the five-argument call awards and starts the animation before it returns. Then, with a delay, there should be no award and no enabled animation before the due time, exactly one award after it, and exactly one BlockDestroyed with the original cell and score + 5. It should run for None and for at least one special type, since both now share the completion branch. A last case should call twice during the wait and expect one award, carrying the second call's score.

@@ -1,8 +1,9 @@
 /*
- * A block that breaks when its WreckingSystem calls StartWreck: it awards score or a bonus at once
- * and plays its break animation. When the animation has fully finished, it destroys itself and
- * reports its cell, a sprite and score + 5 back to the system. Update does nothing until
- * StartWreck has cached the animation, sprite, cell and system.
+ * A block that breaks when its WreckingSystem calls StartWreck, either at once or after a delay
+ * the caller asks for, so that a run of blocks can break one after another. When the break begins,
+ * it awards score or a bonus and plays its break animation. When the animation has fully finished,
+ * it destroys itself and reports its cell, a sprite and score + 5 back to the system. Update does
+ * nothing until StartWreck has cached the animation, sprite, cell and system.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,22 +33,50 @@
     private int score;
     private Sprite destroyedBy;
 
+    // True between a delayed StartWreck and the moment the break begins.
+    private bool waiting;
+    // Time.time at which a waiting block begins to break.
+    private float breakAt;
+
     /// <summary>
-    /// Caches everything Update needs. When destroyedBy is set, it replaces the block's own sprite
-    /// in the report sent to BlockDestroyed.
+    /// Caches everything Update needs and begins the break. When destroyedBy is set, it replaces
+    /// the block's own sprite in the report sent to BlockDestroyed.
+    /// With a delay above zero (in seconds), the block stays unbroken and awards nothing until the
+    /// delay has passed. Calling this again during that wait replaces the pending break, so the
+    /// block still awards only once.
     /// </summary>
-    public void StartWreck(WreckingSystem sys, int x, int y, int score, Sprite destroyedBy = null)
+    public void StartWreck(WreckingSystem sys, int x, int y, int score, Sprite destroyedBy = null, float delay = 0f)
     {
         this.destroyedBy = destroyedBy;
         this.score = score;
         anim = GetComponent<SpriteAnimation>();
         this.spr = GetComponent<SpriteRenderer>().sprite;
-        anim.enabled = true;
-        anim.Restart();
         breaking = true;
         this.x = x;
         this.y = y;
         this.sys = sys;
+
+        if (delay > 0f)
+        {
+            // A fixed due time, not a countdown, makes blocks that were started in the same frame
+            // with the same delay break in the same frame too.
+            waiting = true;
+            breakAt = Time.time + delay;
+        }
+        else
+        {
+            BeginBreak();
+        }
+    }
+
+    /// <summary>
+    /// Starts the break animation and gives the award. Relies on the values StartWreck cached.
+    /// </summary>
+    private void BeginBreak()
+    {
+        waiting = false;
+        anim.enabled = true;
+        anim.Restart();
 
         if (blockType == SpecialBlockType.None)
         {
@@ -94,7 +123,16 @@
     {
         if (breaking && sys != null)
         {
-            if (blockType == SpecialBlockType.None)
+            if (waiting)
+            {
+                // The animation has not been started yet, so its finished state means nothing
+                // here. It is first checked in the frame after the break begins.
+                if (Time.time >= breakAt)
+                {
+                    BeginBreak();
+                }
+            }
+            else
             {
                 if (anim.IsCompletelyFinished())
                 {
@@ -115,24 +153,6 @@
                     sys = null;
                 }
             }
-            else
-            {
-                if (anim.IsCompletelyFinished())
-                {
-                    // Destroy self
-                    Destroy(gameObject);
-
-                    if (destroyedBy != null)
-                    {
-                        sys.BlockDestroyed(x, y, destroyedBy, score + 5);
-                    }
-                    else
-                    {
-                        sys.BlockDestroyed(x, y, spr, score + 5);
-                    }
-                    sys = null;
-                }
-            }
         }
     }
 }
